The grapple tests repeat the same fragments in almost every case: the press-one-frame-release input script, the check that the prediction point is shown, the hierarchy paths for the gun and rope, the distance from the body to the swing point, and the pair of checks that a swing has let go. The rope's 21 points are also hard-coded in one test, while another hard-codes indices 5 and 20 and relies on a comment to keep the two in step. Fold these into shared pieces so each test reads as its scenario. Every test must still drive the same inputs and make the same checks.

These tests are scripts. Each one hosts the scene through Play, turns the view with Aim, feeds key presses and frame counts through Do, and then checks the gun, the swing component, the rope renderer and the prediction point. The scripts themselves are compact. The noise comes from small pieces that are copied from test to test.

The clearest copy is the input pattern "press X, one frame, release X". It appears as "press Mouse0\nframes 1\nrelease Mouse0" near the start of NothingFiresWithoutATargetOrWhilePausedAndPlayersAreTargets. It appears again at the end of that test's Escape script, as "press Mouse1\nframes 1\nrelease Mouse1" in SwingMissDoesNothingAndLeftClickEndsASwing, and as the opening of the refire script in DirectGrappleRefusesRefiringWithinCooldownAndLetsGoAfterHalfASecond.

The simplest fix would be a helper that calls Do for me. That would break some of these scripts into several Do calls, such as Escape first and then the tap. Separate calls probably run the same as one joined script, because Aim is already its own Do call between others. Still, I don't want to rely on that. I will write a static Tap(key) that returns the script string and let each test join it into the same text it builds today. Tap("Mouse0") is "press Mouse0\nframes 1\nrelease Mouse0". So "press Escape\nframes 1\n" + Tap("Mouse0") is exactly the current "press Escape\nframes 1\npress Mouse0\nframes 1\nrelease Mouse0". Tap("Mouse0") + "\nframes 1\npress Mouse0\nframes 1" is exactly the current refire script. Each Do call receives the same text as before. That makes this a pure refactor of the input side.

The prediction point is checked through Point.gameObject.activeSelf four times, across three tests. A PointShown property next to Point hides that chain. Point's own summary already says the marker is inactive until the view rests on something grappleable. PointShown reads as that condition, and the Point property itself stays as it is.

The paths are also repeated. Holder + "GrappleGun" appears in Play, and Holder + "GrappleGun/GunTip" appears in the first test. Holder + "Rope" appears in Play, and RightClickSwingsOnASpringRopeUntilRightRelease uses it again to fetch the GrapplingRope. I will add GunPath and RopePath constants beside Holder and build the tip path as GunPath + "/GunTip". The resulting strings do not change, so Find and Get still receive the same names.

The rope point count is the part most likely to drift. The first test asserts Equal(21, rope.positionCount). RopeWaveDiesDownAsItsSpringSettles reads indices 5 and 20 through a local Wave function. A comment in the first test warns that the wave test depends on it. I will add a RopePoints constant set to 21 and assert against it. Wave becomes a class method that derives its indices from the constant: the last index is RopePoints - 1, and the quarter index is (RopePoints - 1) / 4. With 21 points that gives 20 and 5, the same indices as today, with the same 0.25 lerp. That warning comment can then say something true and smaller: the count lives in one place. If the count ever changes, the quarter index only stays an exact quarter when RopePoints - 1 divides by four. I will state that in Wave's comment instead of hiding it.

Moving Wave out of the test and into the class is safe. It reads only rope, which Play already caches as a field, and the test calls it under the same name. Its comment moves with it and is reworded to describe the point in terms of RopePoints.

The swing test measures Vector3.Distance(Find(Body).transform.position, swing.grapplePoint) twice, once for start and once after 30 frames. A SwingDistance method returns that value. The check stays SwingDistance() < start - 2, with the same threshold as before.

The "swing has let go" pair, swing.isGrappling false and no SpringJoint on Body, appears three times. It is used twice in SwingMissDoesNothingAndLeftClickEndsASwing and once at the end of the right-click test. AssertNoSwing wraps the pair. At the end of the right-click test the null-joint check currently comes before the isGrappling check, so the order flips. Both are still checked, and only the first failure message could differ. The rope.enabled check stays inline after it, because the miss test never enables the rope and does not assert it. I considered a matching helper for the direct gun's end state. That pair appears only once, so wrapping it would add a name without removing any repetition, and I leave it inline.

None of this weakens a check. Every Assert still runs with the same operands. The 37f and (0, 1, 7) positions, the 95 to 100 speed window, the 0.99 cosine, the 0.05 and 0.01 wave bounds and the 17/20/6 frame brackets are untouched. Only the spelling of the repeated parts changes. The header comment's account of Play (host, five frames, cache gun, swing and rope) stays accurate, since Play still does exactly that, now through the path constants.

To confirm the refactor is faithful, the same six tests should pass unchanged. The cases most worth checking are the two that build script strings around Tap, because a missing "\n" there would silently merge two commands. The Escape case becomes "press Escape\nframes 1\n" + "press Mouse0\nframes 1\nrelease Mouse0". The refire case becomes "press Mouse0\nframes 1\nrelease Mouse0" + "\nframes 1\npress Mouse0\nframes 1". Both match the old literals character for character.

@@ -11,6 +11,11 @@
 public class GrappleTests : SceneTest
 {
     const string Holder = Body + "/Camera/weaponHolder/";
+    const string GunPath = Holder + "GrappleGun";
+    const string RopePath = Holder + "Rope";
+    // The rope is drawn with this many points, indices 0 to RopePoints - 1. Index 0 is pinned at
+    // the gun tip.
+    const int RopePoints = 21;
     GrappleGun gun;
     swingGrapple swing;
     LineRenderer rope;
@@ -19,9 +24,9 @@
     {
         Host();
         Do("frames 5");
-        gun = Get<GrappleGun>(Holder + "GrappleGun");
+        gun = Get<GrappleGun>(GunPath);
         swing = Get<swingGrapple>(Body);
-        rope = Get<LineRenderer>(Holder + "Rope");
+        rope = Get<LineRenderer>(RopePath);
     }
 
     /// <summary>
@@ -33,13 +38,36 @@
     // Looks up at the target 40 ahead and 30 high.
     static void Aim() => Do("mouse 0 36\nframes 2");
 
+    static bool PointShown => Point.gameObject.activeSelf;
+
+    // A script that presses the key for one frame and releases it, with no frame run after the
+    // release.
+    static string Tap(string key) => $"press {key}\nframes 1\nrelease {key}";
+
+    float SwingDistance() => Vector3.Distance(Find(Body).transform.position, swing.grapplePoint);
+
+    // The wave is how far the point a quarter of the way along the rope sits from the straight
+    // line's quarter point. With 21 points that is index 5 (5 / 20 = 0.25); the quarter index is
+    // exact only while RopePoints - 1 divides by four.
+    float Wave()
+    {
+        int last = RopePoints - 1, quarter = last / 4;
+        return Vector3.Distance(rope.GetPosition(quarter), Vector3.Lerp(rope.GetPosition(0), rope.GetPosition(last), 0.25f));
+    }
+
+    void AssertNoSwing()
+    {
+        Assert.False(swing.isGrappling);
+        Assert.Null(Get<SpringJoint>(Body));
+    }
+
     [Fact]
     public void AimShowsThePointAndLeftClickFlingsOnARopeUntilRelease()
     {
         Play();
-        Assert.False(Point.gameObject.activeSelf);
+        Assert.False(PointShown);
         Aim();
-        Assert.True(Point.gameObject.activeSelf);
+        Assert.True(PointShown);
         Assert.Equal(37f, Point.position.z, 2);
         Do("press Mouse0\nframes 2");
         // The speed is measured toward the grapple point from (0, 1, 0). It must be 95 to 100
@@ -49,10 +77,9 @@
         Assert.InRange(Vector3.Dot(v, toPoint), 95f, 100f);
         Assert.InRange(Vector3.Dot(v.normalized, toPoint), 0.99f, 1f);
         Assert.True(rope.enabled);
-        // There are 21 points, indices 0 to 20. Index 0 is pinned at the gun tip, and
-        // RopeWaveDiesDownAsItsSpringSettles relies on these same indices.
-        Assert.Equal(21, rope.positionCount);
-        Assert.Equal(Find(Holder + "GrappleGun/GunTip").transform.position, rope.GetPosition(0));
+        // The point count and the pinned tip are the layout that Wave reads.
+        Assert.Equal(RopePoints, rope.positionCount);
+        Assert.Equal(Find(GunPath + "/GunTip").transform.position, rope.GetPosition(0));
         Assert.False(Get<Animator>(Body).enabled);
         Assert.NotEqual(Quaternion.identity, Find(Body + "/RightArm").transform.rotation);
         Do("release Mouse0\nframes 1");
@@ -67,9 +94,9 @@
         Aim();
         // Firing, releasing and pressing again one frame later must be refused. The prediction
         // point stays shown, so the refusal is not for lack of a target.
-        Do("press Mouse0\nframes 1\nrelease Mouse0\nframes 1\npress Mouse0\nframes 1");
+        Do(Tap("Mouse0") + "\nframes 1\npress Mouse0\nframes 1");
         Assert.False(gun.isGrappling);
-        Assert.True(Point.gameObject.activeSelf);
+        Assert.True(PointShown);
         // A press 17 frames after release is accepted. The grapple still holds 20 frames later but
         // has ended 6 frames after that, which brackets the half-second hold the test name gives.
         Do("release Mouse0\nframes 17\npress Mouse0\nframes 20");
@@ -82,15 +109,15 @@
     public void NothingFiresWithoutATargetOrWhilePausedAndPlayersAreTargets()
     {
         Play();
-        Do("press Mouse0\nframes 1\nrelease Mouse0");
+        Do(Tap("Mouse0"));
         Assert.False(gun.isGrappling);
         Aim();
-        Do("press Escape\nframes 1\npress Mouse0\nframes 1\nrelease Mouse0");
+        Do("press Escape\nframes 1\n" + Tap("Mouse0"));
         Assert.False(gun.isGrappling);
         // Starting, turning the view back down by 36 and adding a second player puts the point on
         // that player, at (0, 1, 7).
         Do("click StartButton\nmouse 0 -36\njoin\nframes 2");
-        Assert.True(Point.gameObject.activeSelf);
+        Assert.True(PointShown);
         Assert.Equal(new Vector3(0, 1, 7), Point.position);
     }
 
@@ -107,17 +134,16 @@
         // the grapple point for the rope to pull toward the target.
         Assert.Equal(swing.grapplePoint, joint.connectedAnchor);
         Do("frames 1");
-        Assert.Equal(GrapplingRope.GrappleMode.Swinging, Get<GrapplingRope>(Holder + "Rope").currentMode);
+        Assert.Equal(GrapplingRope.GrappleMode.Swinging, Get<GrapplingRope>(RopePath).currentMode);
         Assert.True(rope.enabled);
         Assert.Equal(swing.gunTip.position, rope.GetPosition(0));
-        float start = Vector3.Distance(Find(Body).transform.position, swing.grapplePoint);
+        float start = SwingDistance();
         Do("frames 30");
         // After 30 frames the spring must have drawn the body more than 2 units closer to the
         // point.
-        Assert.True(Vector3.Distance(Find(Body).transform.position, swing.grapplePoint) < start - 2);
+        Assert.True(SwingDistance() < start - 2);
         Do("release Mouse1\nframes 1");
-        Assert.Null(Get<SpringJoint>(Body));
-        Assert.False(swing.isGrappling);
+        AssertNoSwing();
         Assert.False(rope.enabled);
     }
 
@@ -125,13 +151,11 @@
     public void SwingMissDoesNothingAndLeftClickEndsASwing()
     {
         Play();
-        Do("press Mouse1\nframes 1\nrelease Mouse1");
-        Assert.False(swing.isGrappling);
-        Assert.Null(Get<SpringJoint>(Body));
+        Do(Tap("Mouse1"));
+        AssertNoSwing();
         Aim();
         Do("press Mouse1\nframes 1\npress Mouse0\nframes 1");
-        Assert.False(swing.isGrappling);
-        Assert.Null(Get<SpringJoint>(Body));
+        AssertNoSwing();
     }
 
     [Fact]
@@ -140,9 +164,6 @@
         Play();
         Aim();
         Do("press Mouse1\nframes 4");
-        // Index 5 of 21 points is a quarter of the way along the rope (5 / 20 = 0.25). The wave is
-        // how far that point sits from the straight line's quarter point.
-        float Wave() => Vector3.Distance(rope.GetPosition(5), Vector3.Lerp(rope.GetPosition(0), rope.GetPosition(20), 0.25f));
         Assert.True(Wave() > 0.05f);
         Do("frames 100");
         Assert.True(Wave() < 0.01f);
